While the advertising host applies an update, its progress reaches us only through the background polling events. An operator who misses one, or whose polling has already ended, cannot ask the terminal where things stand. Let the advertising command accept `currentState` as its `comand` value: it asks the host once and puts the progress, plus whether the work is finished, in the command's message. An empty answer should be an error. The query needs no shared folder, so with a known host it should neither mount one nor fail for lack of one. Existing actions and polling events must stay as they are.

The advertising process already knows how to describe its own progress. The polling loop in `Run` reads a reply into `ans5`, breaks it into pieces and forwards each piece through `ClientMQ` as an `UpdateAdvState` event. That is the only consumer of this information. The switch in `Execute` has an action for the running version and one for deleting unused files, but none that asks for the state, so a request for it lands on the `default` label and goes no further.

The gap matters because polling is a push with an end. The loop returns as soon as the reply says the work is finished, and whoever did not see the events has no second chance. A version query tells the operator which build answers, not whether content is still being copied. A one-off question closes that gap without touching how polling starts or stops.

The name `currentState` follows `currentVersion`, which is the closest existing action: a read-only question whose answer belongs in `RuntimeMessage`. Inside, it maps to the word `getState`, the one the polling code sends today, so the advertising process has nothing new to learn. I prefer this to starting another `Run` from the command. That would only produce more events later, whereas the operator wants an answer attached to the command that asked.

The reply cannot go through the existing branches after the exchange. The final `else` demands that `ans5` equal `ok`, and a state reply is a list of lines, so it would be taken for a failure. The version branch reports the reply as a software version. `getState` therefore needs its own branch between the two.

Parsing is the part I do not want to write twice. At present the rules sit inline in the loop: a reply longer than 3 characters is split on `;`, each segment contributes the text before its first `|`, and completion is the text after the last `|` of the whole reply, lowercased and compared with `true`. If the command carried a copy, the events and the on-demand answer could drift apart. I move both rules into `GetStateLines` and `IsFinished` on `AdvertisingStateControler`, and let the loop and the new `DescribeState` share them.

Polling has to come out identical. Take the reply `copy|5;index|true`. Under the present lines the length test passes, the loop sends one event ending in `copy` and one ending in `index`, each followed by a 3 second sleep, then finds `true` after the final `|` and returns. Under the new lines `GetStateLines` yields the same two strings in the same order, the same two events go out with the same sleeps, and `IsFinished` gives true. For a reply such as `ab` the present code sends nothing and carries on; an empty array from the helper gives the same result.

For the command, that first reply becomes the message `Стан - copy; index (завершено)`. If the last segment were `index|false`, the message would end in `(виконується)` instead. Today the same request never gets as far as asking, because no case matches `currentState`.

Some replies are thin. A trailing semicolon, as in `copy|5;`, yields an empty last segment. The polling loop forwards even that, and it must keep doing so, so the filtering lives in `DescribeState` and not in the shared splitter. When nothing readable remains, or the reply has 3 characters or fewer, `DescribeState` hands back the raw text: `ab` is shown as `Стан - ab`. Showing what the host said is more useful than inventing a status for it. A completely empty reply carries no information, so the command reports an error and returns at once, because the code after the chain marks the command complete and would otherwise overwrite that error.

The shared folder is the other thing to deal with. As the code stands, any host other than loopback goes through the mount check, and an unmounted folder ends the command before a connection is made. For a question that reads nothing from the folder this is the wrong gate, and mounting it as a side effect of asking for progress would be surprising. I introduce `needMount`, false only for `currentState`, and use it in both conditions: the branch that looks for and creates the mount when a host is known, and the check that turns a missing mount into an error.

I leave `currentVersion` and the other actions with `needMount` true. One could argue that the version query does not need the folder either, but relaxing it would change when an existing command fails, and nobody asks for that here. I also leave alone the path that finds a host when none is configured. It probably still tries to mount after locating one, but a failed mount there no longer stops the state query, since the later check is skipped.

Two things about the advertising process need checking on its side. If it clears its state lines once they have been read, an on-demand question could swallow a line that polling would have forwarded. It also has to cope with the question arriving while a poll is in progress. Polling already asks repeatedly with the same word, so I expect neither to be a problem, but that is an inference.

A test should pin the helpers first: `copy|5;index|true` gives two lines and finished, `copy|5;` gives two lines from the splitter but a description with only `copy`, `ab` gives no lines and is described as itself, and `TRUE` after the last `|` still counts as finished. With a small stub listener, the command should then send `getState`, complete with the message above, and end in the error state on an empty answer. A last case should use a configured host with no mounted folder and confirm that `currentState` gets through while `currentVersion` is still refused when mounting fails.

@@ -234,6 +234,8 @@
                 State = CommandState.Error;
                 return;
             }
+            // Asking for the state touches no shared files, so it works without the remote folder.
+            bool needMount = Params["comand"] != "currentState";
             string ip = ConfigurationManager.AppSettings["ipAdv"];
 
             string output;
@@ -321,7 +323,7 @@
                 }
                 ip = "192.168.0.244";
             }
-            else if (ip != "127.0.0.1")
+            else if (needMount && ip != "127.0.0.1")
             {
 
                 // Treats any mount output line containing "db on" as the share already being
@@ -348,7 +350,8 @@
             }
 
             // A loopback host never needs the mount, so the local process path skips this failure.
-            if (!mountSuccessfully && ip != "127.0.0.1")
+            // The state query skips it for any host.
+            if (needMount && !mountSuccessfully && ip != "127.0.0.1")
             {
                 RuntimeMessage = $"Не вдалося примонтувати папку з підрядного системника до основного системника";
                 State = CommandState.Error;
@@ -510,6 +513,10 @@
                         break;
                     case "currentVersion":
                         comand = "version";
+                        break;
+                    case "currentState":
+                        // The same word that AdvertisingStateControler.Run polls with, asked once.
+                        comand = "getState";
                         break;
                     case "deleteUnusedFiles":
                         comand = "deleteUnusedFiles";
@@ -549,6 +556,18 @@
                         State = CommandState.Complite;
                     }
                 }
+                else if (comand == "getState")
+                {
+                    // The error returns at once, because the code after this chain marks the
+                    // command complete.
+                    if (string.IsNullOrEmpty(ans5))
+                    {
+                        RuntimeMessage = $"Порожня відповідь на команду {comand}";
+                        State = CommandState.Error;
+                        return;
+                    }
+                    RuntimeMessage = $"Стан - {AdvertisingStateControler.DescribeState(ans5)}";
+                }
                 else
                 {
                     // Every other word must get exactly "ok" back. After resetList, background
@@ -645,23 +664,15 @@
                                 ClientMQ.Instance.Send(EventCreator.Terminal, EventType.UpdateAdvState, "CommandId: " + commandId.ToString() + " Порожня відповідь");
                                 return;
                             }
-                            // A reply longer than 3 characters is split on ';'. For each segment,
-                            // the text before its first '|' is sent as an event, with a 3 s gap
-                            // between sends.
-                            if (ans5.Length > 3)
+                            // Each state line is sent as its own event, with a 3 s gap between
+                            // sends. For example, "a|x;b|true" sends "a" and "b" and then stops
+                            // polling.
+                            foreach (string line in GetStateLines(ans5))
                             {
-                                string[] tmpS = ans5.Split(';');
-                                foreach (string tmp3 in tmpS)
-                                {
-                                    ClientMQ.Instance.Send(EventCreator.Terminal, EventType.UpdateAdvState, "CommandId: " + commandId.ToString() + " " + tmp3.Split('|')[0]);
-                                    System.Threading.Thread.Sleep(3000);
-                                }
+                                ClientMQ.Instance.Send(EventCreator.Terminal, EventType.UpdateAdvState, "CommandId: " + commandId.ToString() + " " + line);
+                                System.Threading.Thread.Sleep(3000);
                             }
-                            // Completion is read from the text after the final '|' of the whole
-                            // reply, compared case-insensitively. For example, "a|x;b|true" sends
-                            // "a" and "b" and then stops polling.
-                            string[] tmp = ans5.Split('|');
-                            if (System.Linq.Enumerable.Last(tmp).ToLower() == "true")
+                            if (IsFinished(ans5))
                             {
                                 return;
                             }
@@ -689,6 +700,41 @@
                     Logs.AppError.Warning(ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits a getState reply longer than 3 characters on ';' and keeps the text before the
+        /// first '|' of each segment. A shorter reply has no state lines.
+        /// </summary>
+        internal static string[] GetStateLines(string reply)
+        {
+            if (reply.Length <= 3)
+                return new string[0];
+            string[] lines = reply.Split(';');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Split('|')[0];
+            return lines;
+        }
+
+        /// <summary>
+        /// Completion is the text after the final '|' of the whole reply, compared
+        /// case-insensitively with "true".
+        /// </summary>
+        internal static bool IsFinished(string reply)
+        {
+            return System.Linq.Enumerable.Last(reply.Split('|')).ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Puts a getState reply into one line for the operator. Blank state lines are left out; a
+        /// reply with nothing else in it is returned as it came.
+        /// </summary>
+        internal static string DescribeState(string reply)
+        {
+            string[] lines = Array.FindAll(GetStateLines(reply), line => line.Trim().Length != 0);
+            if (lines.Length == 0)
+                return reply;
+            return string.Join("; ", lines) + (IsFinished(reply) ? " (завершено)" : " (виконується)");
         }
 
         /// <summary>
